When the cat crashes in mid-air, it stays frozen at the height where it was hit for the whole crash sequence. This happens whether it hits an obstacle or the battery runs dry during a jump. The slump or tumble pose then plays while the body hangs in the air, which looks broken.

After a crash, the cat should come back down to the ground under the same gravity it uses while running. It should not keep climbing after the hit, and it should not move forward. A jump pressed just before the hit must not fire when it lands. A cat already on the ground when it crashes should look the same as today.

Vertical motion in this controller exists only inside Simulate. Update calls Simulate only while the manager's state is GameState.Playing. Simulate integrates vy and jumpY while the cat is airborne and writes pos.y = hoverHeight + jumpY. A crash moves the game out of Playing. The trigger handler's comment says so, and the manager calls player.OnCrash(depleted) on the crash path. From that frame on, nothing touches transform.position.y again until Revive or ResetRun. If the cat was halfway through a jump, jumpY keeps whatever value it had and the body stays there.

OnCrash does not touch the vertical state either. It sets crashed, depletedPose and crashT, clears pressing and forces the renderers visible. grounded stays false and vy keeps its value. Animate still runs every frame and hands the pose to AnimateCrash, so the visual child slumps or tumbles on its own. The root transform that carries it just hangs. Take a cat hit on the way up at jumpY = 1.2 with hoverHeight 0.6. Today it stays at y = 1.8 for the whole crash screen, with the depleted slump or the sideways tumble playing in mid-air.

The cause is that gravity is tied to the Playing state along with input and forward advance. Input and forward advance should stop at a crash, but gravity should not. So the fix is to keep the vertical step running while crashed and airborne, and to leave lane steering, z advance and input reading exactly where they are.

I don't want two copies of the integration, so I pull the vertical step out of Simulate into a small StepVertical method. It does what the current block does. It updates vy before jumpY, clamps any overshoot below the ground to zero, zeroes jumpY and vy, sets grounded, and returns true on the step that touches down. Simulate calls it under the same !grounded guard and keeps its landing reaction: the squash, the "land" sound at 0.4, the Fx landing puff, and the buffered-jump check against jumpBuffer. Then it writes pos.y and advances z as before. Running behaviour stays the same, because the operations and their order are the same.

A new SettleCrash method handles the crashed case. It calls StepVertical, writes pos.y = hoverHeight + jumpY and leaves x and z alone. Update calls it in an else branch of the Playing check when the cat is crashed and not grounded. A cat that crashes on the ground is already grounded, so nothing changes for it. Once the falling cat lands, grounded is true and the branch goes quiet.

On touchdown, SettleCrash plays the same "land" sound a little quieter, at 0.3, and the same Fx landing puff at the cat's x and z. It deliberately does not call DoJump. A crashed cat must never take off again on its own, even if something was left in the jump buffer. It also skips the landing squash, since the crash pose owns the body. The depleted slump lerps its own scale anyway.

I considered snapping jumpY to zero in OnCrash instead. That would be fewer lines, but the cat would teleport down by up to about 1.56 units in one frame, the apex height the jumpVelocity comment works out. A short fall reads as an impact. Snapping reads as a glitch. I also considered letting Simulate run in the crashed state with the speed forced to zero. That would drag lane easing and the Playing-only landing effects into the crash, and it would need changes around the state check that serve nothing here.

OnCrash itself needs two small changes. First, vy is clamped so it is never positive. Without this, a cat struck on the way up would keep climbing after hitting an obstacle and then come back down, which looks like it bounced off nothing. With vy at zero, it starts falling from the height of the hit. A cat already falling keeps its downward speed, including the faster fall from a Drop. Second, jumpQueuedAt goes back to -10, the value the file uses for "nothing queued". A press made just before the hit then cannot carry over into a later landing after Revive. Revive already resets grounded, jumpY and vy, so it works on a settled or unsettled cat alike.

The example again. A cat hit at jumpY = 1.2 with vy = 5 now has vy set to 0. With gravity 32 it reaches the ground in about the square root of 2·1.2/32, roughly 0.27 s, and ends at y = 0.6 with grounded true. A cat hit at the apex, about 1.56 up with vy near zero, lands in about 0.31 s. A cat hit while grounded has jumpY 0 and grounded true, so SettleCrash never runs and its position is untouched.

The crash animations sit on top of this without changes. AnimateCrash only moves the visual child relative to the root, so the tumble's hop and slide-back now play on a body that is settling rather than one hanging in the air. The squash spring in Animate is updated before the crash branch. Its target stretches while !grounded in proportion to |vy|, so the non-depleted pose, which copies squash into the scale, stretches slightly during the fall and relaxes once grounded. That is the same rule the running cat follows.

The comments need to match. The header says vertical integration happens while Playing, and Awake's comment lists where the position comes from. Both now have to mention the post-crash settle. The comment in OnCrash gains a note that Update lets the airborne body fall. The buffered-jump comment moves with its check and stays in Simulate, because the rejump is a Playing-only behaviour.

A test should pin down four things. A crash at positive jumpY with positive vy ends, after enough frames in a non-Playing state, at y equal to hoverHeight with Grounded true and z unchanged. A jump pressed within jumpBuffer before the crash does not fire on that landing. A grounded crash leaves the position exactly as it was. For the running case, a normal jump and landing still rejumps when the press came 0.1 s early, and the arc matches what it was before, since the integration order is the same.

@@ -1,10 +1,11 @@
 /*
  * Drives a kinematic runner. Each frame, while the game manager reports Playing, keyboard and
  * swipe input become lane moves, jumps and drops, and a hand-rolled vertical integration plus a
- * constant forward advance set the transform. In any state it counts down invulnerability with a
- * renderer blink and runs procedural animation on child transforms, offset from rest poses
- * captured in Awake. ResetRun, Revive, Stumble and OnCrash are called by game flow, and trigger
- * contacts report batteries and obstacles back to the game manager.
+ * constant forward advance set the transform. After a crash the vertical integration alone keeps
+ * running, so a cat hit in the air falls back to the ground. In any state it counts down
+ * invulnerability with a renderer blink and runs procedural animation on child transforms, offset
+ * from rest poses captured in Awake. ResetRun, Revive, Stumble and OnCrash are called by game
+ * flow, and trigger contacts report batteries and obstacles back to the game manager.
  */
 using UnityEngine;
 
@@ -95,8 +96,8 @@
     void Awake()
     {
         var rb = GetComponent<Rigidbody>();
-        // Physics neither moves nor pulls the body. Position comes only from Simulate, ResetRun
-        // and Revive.
+        // Physics neither moves nor pulls the body. Position comes only from Simulate,
+        // SettleCrash, ResetRun and Revive.
         rb.isKinematic = true;
         rb.useGravity = false;
 
@@ -172,11 +173,16 @@
 
     public void OnCrash(bool depleted)
     {
-        // While crashed, Animate hands the body pose to AnimateCrash.
+        // While crashed, Animate hands the body pose to AnimateCrash, and Update lets an airborne
+        // body fall to the ground through SettleCrash.
         crashed = true;
         depletedPose = depleted;
         crashT = 0f;
         pressing = false;
+        // The hit ends any climb: a cat struck on the way up drops from where it was instead of
+        // finishing the jump. A jump queued before the hit is dropped too.
+        if (vy > 0f) vy = 0f;
+        jumpQueuedAt = -10f;
         SetVisible(true);
     }
 
@@ -197,6 +203,12 @@
         {
             ReadInput();
             Simulate(gm, dt);
+        }
+        else if (crashed && !grounded)
+        {
+            // No input and no forward advance after a crash, but gravity still acts, so the cat
+            // doesn't hang in the air while the crash pose plays.
+            SettleCrash(dt);
         }
 
         if (invulnerable > 0)
@@ -223,29 +235,53 @@
         float targetX = lane * laneWidth;
         pos.x = Mathf.Lerp(pos.x, targetX, 1f - Mathf.Exp(-laneSharpness * dt));
 
-        if (!grounded)
-        {
-            // Velocity is updated before position in each step.
-            vy -= gravity * dt;
-            jumpY += vy * dt;
-            // Any overshoot below the ground is discarded by clamping to zero.
-            if (jumpY <= 0f)
-            {
-                jumpY = 0f; vy = 0f;
-                grounded = true;
-                Squash(new Vector3(1.28f, 0.72f, 1.28f));
-                AudioFx.Play("land", 0.4f);
-                if (Fx.I) Fx.I.Land(new Vector3(pos.x, 0.05f, pos.z));
-                // A jump pressed up to jumpBuffer before landing fires now: pressed 0.1 s early,
-                // 0.1 ≤ 0.14, so the cat rejumps.
-                if (Time.time - jumpQueuedAt <= jumpBuffer)
-                    DoJump();
-            }
+        if (!grounded && StepVertical(dt))
+        {
+            Squash(new Vector3(1.28f, 0.72f, 1.28f));
+            AudioFx.Play("land", 0.4f);
+            if (Fx.I) Fx.I.Land(new Vector3(pos.x, 0.05f, pos.z));
+            // A jump pressed up to jumpBuffer before landing fires now: pressed 0.1 s early,
+            // 0.1 ≤ 0.14, so the cat rejumps.
+            if (Time.time - jumpQueuedAt <= jumpBuffer)
+                DoJump();
         }
 
         pos.y = hoverHeight + jumpY;
         // Forward motion is along +z at the manager's speed.
         pos.z += gm.Speed * dt;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// One step of the jump arc, shared by Simulate and SettleCrash. Returns true on the step that
+    /// touches down, after zeroing jumpY and vy and setting grounded.
+    /// </summary>
+    bool StepVertical(float dt)
+    {
+        // Velocity is updated before position in each step.
+        vy -= gravity * dt;
+        jumpY += vy * dt;
+        if (jumpY > 0f) return false;
+        // Any overshoot below the ground is discarded by clamping to zero.
+        jumpY = 0f; vy = 0f;
+        grounded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a crashed cat fall to the ground: height only, no lane easing, no forward advance.
+    /// </summary>
+    void SettleCrash(float dt)
+    {
+        var pos = transform.position;
+        if (StepVertical(dt))
+        {
+            // A softer thud than a normal landing. No squash, since the crash pose owns the body,
+            // and never a buffered jump.
+            AudioFx.Play("land", 0.3f);
+            if (Fx.I) Fx.I.Land(new Vector3(pos.x, 0.05f, pos.z));
+        }
+        pos.y = hoverHeight + jumpY;
         transform.position = pos;
     }
 
